The barcode reader can only be used one scan at a time: every read blocks the caller, restarts the timeout and reopens the port. A counter or kiosk that wants to react to every card presented has to loop on the blocking call and handle a "Tiempo Expirado" error each time nobody scans. Scans that arrive between calls are lost or get glued onto the text of the previous scan. We want a continuous mode: the port stays open with no timeout, and every complete scan is delivered to the application with its own messages until the application stops it. The blocking read must keep working as it does today.

Today the only way to get an identity out of CodeBar is Getidentity. It calls reset, which clears _Person, replaces sb, swaps in a fresh ManualResetEvent and restarts timerOut. It then closes and reopens the serial port and blocks on rst.WaitOne until processidentity, timerOut_Elapsed or abort sets the event. For one-off reads this is fine. For a station that should react to every card in a stream of scans, it is the wrong shape. The caller needs a thread parked in WaitOne, a loop around it, and it has to treat "Tiempo Expirado" as a normal idle condition every ten seconds (or whatever timeout was set).

The deeper problem is what happens between reads. Getidentity never closes the port after the wait ends, so DataReceived keeps firing. timer1_Elapsed parses sb.ToString() but never empties sb. So suppose a second card is scanned three seconds after the first one was returned. Its chunk is appended to the text that is still in sb. timer1 fires again, and processidentity parses the two records joined together. _Person ends up set on behalf of nobody, and the next Getidentity wipes it in reset. In a stream of scans, every scan after the first in each window is lost or mangled.

What I want is a listening mode as a real part of the class. StartListening opens the port and keeps it open. There is no timeout in this mode, and each complete scan, meaning one burst of chunks followed by a second of silence on timer1, is handed to subscribers through an IdentityRead event. The event carries the parsed Person (or null) and the messages gathered while parsing that scan. StopListening ends the mode and closes the port. IsListening reports the state. The event arguments get a small IdentityReadEventArgs class in the same namespace, because the file has no result type of its own besides Person.

I keep the parsing path exactly as it is. The quiet-period logic in serialPort1_DataReceived and timer1 already gives one parse per scan, and processidentity already fills _Person and Errors. So the listening behaviour only has to decide what happens after parsing. At the end of the non-empty branch of processidentity, if listening is set, I take _Person and Errors into locals, reset _Person to null, give Errors a new list, and raise the event with the locals. Each event gets its own list, which a later scan will not touch. rst.Set still runs afterwards as before. In listening mode nobody waits on it, so it does no harm. Empty data raises nothing, which matches the existing comment that empty data only releases the waiter.

One alternative would be to have callers loop on Getidentity with a large timeout. That does not help: each call closes and reopens the port, and a scan that arrives between the return and the reopen is still lost. Another would be to keep the port open permanently in Getidentity too. That would change the blocking read's semantics, since its comment promises a freshly opened port per read, and Processor relies on the current behaviour. A separate mode leaves Getidentity untouched for callers that never start listening.

The buffer has to be emptied per scan in listening mode. Otherwise the second scan would be parsed together with the first, exactly the failure above. DataReceived runs on the serial port's thread and timer1_Elapsed on a thread-pool thread. Reading sb and replacing it must not interleave with an append, or a chunk of the next scan could land in the old builder and vanish. So I add a private sync object. text() appends under it, and timer1_Elapsed takes the string and, only when listening, swaps in a new StringBuilder under the same lock. In blocking mode the buffer is not cleared, so Getidentity gives the same result as today. reset still assigns sb without the lock, as it always has.

timerOut needs care. StartListening calls reset to get a clean result and buffer, and reset starts timerOut, so I stop it right after, the same way the constructor does. As a guard, timerOut_Elapsed returns early when listening is set. That covers an Elapsed event already queued before the stop, so "Tiempo Expirado" is never recorded against a scan in listening mode.

Getidentity while listening would fight over the port. It closes the port on entry, which would silently end delivery, and its timeout would start ticking. I make Getidentity call StopListening first. StopListening returns immediately when not listening, so for existing callers the blocking read does exactly what it did. Its summary comment gains a sentence saying so. StopListening itself clears the flag, stops both timers, closes the port if open, swallowing close failures the way getdev does, and empties the buffer so a half-received scan does not leak into the next read. Dispose(bool) clears the flag before disposing the port, so a parse already in progress does not raise the event on a disposed reader.

StartListening mirrors the opening code in Getidentity. It sets the encoding, closes an already open port, and opens it. It adds the same "No se pudo Encotrar el lector de codigo de barras conectado" message naming the port when opening throws, and then returns false. Otherwise it returns true. I set listening before Open, so a chunk that arrives the instant the port opens is already treated as a listening-mode scan. On failure I reset the flag. Calling it twice returns true without reopening.

Here is an example. Suppose a caller sets timeout to 10 and calls Getidentity, and nobody scans. Today and afterwards it returns null with "Tiempo Expirado" in Exceptions. With StartListening and no scan, nothing at all happens: there is no event and no error, and the port stays open. Now take two card scans arriving five seconds apart in listening mode. The first burst is parsed once timer1 has been quiet for a second, and IdentityRead fires with that Person and an empty error list. The buffer is emptied, so the second burst is parsed on its own and fires a second event with the second Person. Under the present code the second burst would be appended to the first record in sb, and its result would be thrown away at the next reset.

A malformed card, where idNumber is shorter than ten characters so values stays empty, gives one event with a null Person and the single message "Formato de carnet no valido". The next scan starts with a fresh error list and does not inherit that message.

The header comment of the file describes only the blocking flow. It gets a sentence about the listening mode, and the processidentity summary gets one about handing results to subscribers, so neither comment becomes incomplete. abort keeps its meaning for the blocking read only.

A test should pin down several things with a fake serial feed. Two scans separated by more than the quiet period produce two events with distinct Persons. No "Tiempo Expirado" appears while listening, even past the timeout. After StopListening no further events arrive. Getidentity during listening ends the mode and then behaves exactly as before, including the timeout message. A failed open returns false with the port-naming message.

@@ -5,6 +5,8 @@
  * timer fires, the buffer is parsed and the event is set. A second timer ends the wait with an
  * error if no data arrives within the timeout, and abort releases the wait at once. The caller
  * gets the parsed Person, or null, and the collected messages.
+ * StartListening instead keeps the port open without a timeout and raises IdentityRead once per
+ * scan, until StopListening or Getidentity ends that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,29 @@
         /// Messages gathered during one read and copied into the caller's list when the wait ends.
         /// </summary>
         private List<string> Errors;
+        /// <summary>
+        /// True between StartListening and StopListening; every parsed scan is then raised through
+        /// IdentityRead instead of releasing a blocked Getidentity.
+        /// </summary>
+        private bool listening = false;
+        /// <summary>
+        /// Guards the buffer, which is appended on the port thread and emptied on the timer thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Raised in listening mode once per scan with the parsed Person, or null, and its messages.
+        /// </summary>
+        public event EventHandler<IdentityReadEventArgs> IdentityRead;
+
+        public bool IsListening { get { return listening; } }
 
         public void text(string txtz)
         {
-            sb.Append(txtz);
+            lock (sync)
+            {
+                sb.Append(txtz);
+            }
         }
 
         /// <summary>
@@ -130,6 +151,11 @@
         /// </summary>
         private void timerOut_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (listening)
+            {
+                timerOut.Stop();
+                return;
+            }
             _Person = null;
             Errors.Add("Tiempo Expirado");
             rst.Set();
@@ -141,10 +167,11 @@
         /// Blocks until a scan is parsed, the timeout fires or abort is called. An already open
         /// port is closed first, so each read starts on a freshly opened port. If opening throws,
         /// the wait is skipped and a message naming the port is added; parsing and timeout errors
-        /// follow it in Exceptions.
+        /// follow it in Exceptions. A running listening mode is ended first.
         /// </summary>
         public Person Getidentity(out List<string> Exceptions)
         {
+            StopListening();
             reset();
             serialPort1.Encoding = Encoding.Default;
             Exceptions = new List<string>();
@@ -176,14 +203,24 @@
         private void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer1.Stop();
-            processidentity(sb.ToString());
+            string data;
+            lock (sync)
+            {
+                data = sb.ToString();
+                // In listening mode each scan is parsed on its own, so the buffer starts empty again.
+                if (listening)
+                {
+                    sb = new StringBuilder();
+                }
+            }
+            processidentity(data);
         }
 
         /// <summary>
         /// Empty data leaves the result null, as reset set it, and only releases the waiter. Data
         /// is read as a fixed-width card record when it has a token with two digits followed by two
         /// letters and a token starting with 0 and a letter F to M; anything else goes to the
-        /// format reader.
+        /// format reader. In listening mode the result is handed to IdentityRead and cleared.
         /// </summary>
         private void processidentity(string data)
         {
@@ -271,6 +308,16 @@
                     }
                 }
 
+                // In listening mode each scan goes to the subscribers with its own messages, and
+                // the result is cleared so the next scan starts fresh.
+                if (listening)
+                {
+                    var person = _Person;
+                    var errors = Errors;
+                    _Person = null;
+                    Errors = new List<string>();
+                    OnIdentityRead(person, errors);
+                }
             }
             // Set after every branch, including empty data, so Getidentity returns as soon as
             // parsing finishes.
@@ -292,6 +339,75 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// Opens the port and keeps it open, raising IdentityRead once for every scan instead of
+        /// blocking; there is no timeout in this mode. Returns false, with a message naming the
+        /// port, when the port cannot be opened.
+        /// </summary>
+        public bool StartListening(out List<string> Exceptions)
+        {
+            Exceptions = new List<string>();
+            if (listening)
+            {
+                return true;
+            }
+            reset();
+            timerOut.Stop();
+            serialPort1.Encoding = Encoding.Default;
+            try
+            {
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+                listening = true;
+                serialPort1.Open();
+            }
+            catch (Exception e)
+            {
+                listening = false;
+                Exceptions.Add("No se pudo Encotrar el lector de codigo de barras conectado " + serialPort1.PortName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends listening mode: stops both timers, closes the port and drops any partial scan.
+        /// Does nothing when not listening.
+        /// </summary>
+        public void StopListening()
+        {
+            if (!listening)
+            {
+                return;
+            }
+            listening = false;
+            timer1.Stop();
+            timerOut.Stop();
+            try
+            {
+                if (serialPort1.IsOpen)
+                {
+                    serialPort1.Close();
+                }
+            }
+            catch (Exception e) { }
+            lock (sync)
+            {
+                sb = new StringBuilder();
+            }
+        }
+
+        protected virtual void OnIdentityRead(Person person, List<string> errors)
+        {
+            var handler = IdentityRead;
+            if (handler != null)
+            {
+                handler(this, new IdentityReadEventArgs(person, errors));
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -318,6 +434,7 @@
 
             if (disposing)
             {
+                listening = false;
                 serialPort1.Dispose();
                 timer1.Dispose();
                 timerOut.Dispose();
@@ -331,4 +448,21 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Result of one scan read in listening mode: the parsed Person, or null, and the messages
+    /// gathered while parsing it.
+    /// </summary>
+    public class IdentityReadEventArgs : EventArgs
+    {
+        public IdentityReadEventArgs(Person person, List<string> errors)
+        {
+            Person = person;
+            Errors = errors;
+        }
+
+        public Person Person { get; private set; }
+
+        public List<string> Errors { get; private set; }
+    }
 }
